InitVMData in the reserved-parameter editor is harder to follow than the grid it builds. The height, width and alignment of the parameter controls are spelled out separately for every control type, the code that places something in the current row is repeated for labels and controls, and some locals are computed for check boxes that this method never creates. A change to the layout has to be repeated in several places and is easy to miss in one. Please simplify the method so each layout rule is stated once. Labels, control types, sizes, order and read-only state must stay as they are.

InitVMData makes one row per XML parameter, with a label in column 0 and a control in column 1. What it does is simple, but the layout rules are scattered. Height 26.0 and left alignment appear three times, once each for SliderControlFixCombo, SliderControlArr and SliderControlSingle. Width 120.0 appears in all three as well, with 180 as the alternative for a boolean single. Someone who wants taller rows has to find all three initializers, and nothing complains if one is missed.

The choice of control type is also awkward to read. The grid transform geometry is handled by an if, and then the else branch holds one conditional expression with two full object initializers inside it. The test is xmlWrapperSingle == null, so the array control, which is really the fallback, comes first and the single-value control second. I want this as a plain three-way chain: the named geometry parameter, then a single value, then everything else as an array.

The order of that chain matters. The name check for ctc_grid_transform_geometry comes first today, and it has to stay first. I do not know here whether XmlWrapperFix is related to XmlWrapperSingle by inheritance, and if it is, testing for a single value first would turn the combo into an ordinary slider. Doing the cast to XmlWrapperSingle ahead of the chain is harmless, because an as cast only yields null when it does not match.

The same caution applies to the width. It is tempting to compute it in one expression from the single-value cast and IsBool, before choosing the control. But the combo is 120.0 wide today whatever else is true of its parameter, and such an expression would give it 180.0 if its wrapper also happened to be a boolean single. So I start from a width of 120.0 and widen it to 180.0 only inside the single-value branch. IsBool is then read only where it is read now.

Once the control exists, height, width and alignment are assigned in one place after the chain. The sequence on each control stays the same: XmlData goes in first, then DescriptionMap for the combo, then the size and alignment. That matters if a control reacts when its data is assigned, which is probable for this sort of slider. These assignments now go through SliderControlBase instead of the concrete types. The base is probably an ordinary WPF control with those properties, since the derived controls have them, and the compiler settles the question in any case.

Take a boolean single as an example. Under the present lines it reaches the second half of the conditional and becomes a SliderControlSingle with height 26.0, width 180 and left alignment. Under the new lines it takes the middle branch, where width moves from 120.0 to 180.0, and the shared assignments give it height 26.0, width 180.0 and left alignment. A non-boolean single ends at 120.0 both ways. A parameter that is neither the geometry entry nor a single value still becomes a SliderControlArr, and its XmlData is still the result of the cast to XmlWrapperArr, including null if that cast does not match.

Placement is the second repetition. For the label and again for the control, the code sets the column, sets the row to m_grid.RowDefinitions.Count - 1 and adds the element to m_grid.Children. Only the element and the column differ. I move that into a small private method, AddToLastRow, which takes a UIElement and a column index, and the comment explaining Count - 1 goes with it. With three rows defined, both the label and its control land in row 2, as they do now. The label is still added before the control is created, so the order of the children does not change.

The third matter is work with no result. title is built from the parameter name, loses a leading "opg " or "ctc " and is squeezed into checkBoxKey. For ld_full_out_width that gives the title "ld full out width" and the key "ldfulloutwidth", and neither reaches the screen. The label text comes from uiName, computed separately right after, which yields "Ld Full Out Width:" as the comment there says. The checkBoxRef dictionary is a leftover of the same idea. All three are locals, so dropping them cannot affect another class, and the compiler would reject it if something in the method still needed them.

The two column definitions are identical as well, both with automatic width. A loop that runs twice states that rule once, and a short comment says what the columns hold. I considered a helper for automatic sizes that would serve rows too, but columns and rows use different definition types, and the abstraction would cost more than the one repeated property it saves.

I also considered moving the whole control choice into a method of its own. With the sizes shared, though, the chain is short enough to read in place, and the result flows straight into the read-only check that follows. The comment about enabling or disabling parameters currently sits above the type selection, where it describes something that happens later, and the read-only check has its own comment. I replace it with one that describes the control choice.

Callers should notice nothing. The views construct the view model with true or false and call InitVMData with their PassesStackPanel, and neither the constructor nor that signature changes. The new placement method is private, so it offers nothing for other code to depend on.

A test should fill a StackPanel on an STA thread and check the resulting grid. It should find two automatic columns, and for each parameter a label in column 0 and a control in column 1 of the same row. It should pin the control type and size for the four cases: combo at 120, boolean single at 180, other single at 120 and array at 120, all with height 26 and left alignment. It is also worth checking that image_size_distorted_x stays disabled, since that setting is applied right after the part I am reshaping.

@@ -24,20 +24,19 @@
     /// </summary>
     public override void InitVMData(System.Windows.Controls.StackPanel panel)
     {
-      System.Collections.Generic.Dictionary<string, System.Windows.Controls.CheckBox> checkBoxRef = new System.Collections.Generic.Dictionary<string, System.Windows.Controls.CheckBox>();
       // A fixed en-US TextInfo keeps label casing independent of the machine culture.
       System.Globalization.TextInfo myTI = new System.Globalization.CultureInfo("en-US", false)
         .TextInfo;
       m_grid = new System.Windows.Controls.Grid();
       panel.Children.Add(m_grid);
-      m_grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition()
+      // Column 0 holds the labels and column 1 the controls.
+      for (int column = 0; column < 2; column++)
       {
-        Width = System.Windows.GridLength.Auto
-      });
-      m_grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition()
-      {
-        Width = System.Windows.GridLength.Auto
-      });
+        m_grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition()
+        {
+          Width = System.Windows.GridLength.Auto
+        });
+      }
 
       foreach (SliderControlBase slider in m_slidersList)
       {
@@ -57,14 +56,6 @@
           continue;
         }
         m_nodesList.Add(xmlData);
-        string title = string.Format("{0}", xmlData.Name.Replace("_", " "));
-        if (title.ToLower().StartsWith("opg ") || title.ToLower().StartsWith("ctc "))
-        {
-          title = title.Substring(4);
-        }
-        string checkBoxKey = title
-          .Replace(" ", "")
-          .ToLower();
         string uiName = xmlData.Name.Replace("_", " ");
         // Underscores become spaces and each word is capitalised, so ld_full_out_width reads "Ld
         // Full Out Width:".
@@ -79,55 +70,62 @@
         {
           Height = System.Windows.GridLength.Auto
         });
-        System.Windows.Controls.Grid.SetColumn(label, 0);
-        // The row just added is the last one, so Count - 1 places the label and its control on the
-        // same new row.
-        System.Windows.Controls.Grid.SetRow(label, m_grid.RowDefinitions.Count - 1);
-        m_grid.Children.Add(label);
-        // Enabled/disable certain parameters.
+        AddToLastRow(label, 0);
+        // The parameter decides the control type; size and alignment are set once below.
         SliderControlBase SliderControl;
+        DataModel.Xml.XmlWrapperSingle xmlWrapperSingle = xmlData as DataModel.Xml.XmlWrapperSingle;
+        double width = 120.0;
         if (xmlData.Name == "ctc_grid_transform_geometry")
         {
-          DataModel.Xml.XmlWrapperFix xmlWrapperFix = xmlData as DataModel.Xml.XmlWrapperFix;
           SliderControl = new SliderControlFixCombo()
           {
-            XmlData = xmlWrapperFix,
-            DescriptionMap = m_ctcGridTransformGeometry,
-            Height = 26.0,
-            Width = 120.0,
-            HorizontalAlignment = HorizontalAlignment.Left
+            XmlData = xmlData as DataModel.Xml.XmlWrapperFix,
+            DescriptionMap = m_ctcGridTransformGeometry
           };
+        }
+        else if (xmlWrapperSingle != null)
+        {
+          SliderControl = new SliderControlSingle()
+          {
+            XmlData = xmlWrapperSingle
+          };
+          // Boolean singles get a wider control.
+          if (xmlWrapperSingle.IsBool)
+          {
+            width = 180.0;
+          }
         }
         else
         {
-          DataModel.Xml.XmlWrapperSingle xmlWrapperSingle = xmlData as DataModel.Xml.XmlWrapperSingle;
-          DataModel.Xml.XmlWrapperArr xmlWrapperArr = xmlData as DataModel.Xml.XmlWrapperArr;
-          // Anything that is not a single value is treated as an array parameter, and boolean
-          // singles get a wider 180 control.
-          SliderControl = xmlWrapperSingle == null ? new SliderControlArr()
+          // Anything that is not a single value is treated as an array parameter.
+          SliderControl = new SliderControlArr()
           {
-            XmlData = xmlWrapperArr,
-            Height = 26.0,
-            Width = 120.0,
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Left
-          } : new SliderControlSingle()
-          {
-            XmlData = xmlWrapperSingle,
-            Height = 26.0,
-            Width = (xmlWrapperSingle.IsBool ? (double)180 : (double)120),
-            HorizontalAlignment = HorizontalAlignment.Left
+            XmlData = xmlData as DataModel.Xml.XmlWrapperArr
           };
         }
+        SliderControl.Height = 26.0;
+        SliderControl.Width = width;
+        SliderControl.HorizontalAlignment = HorizontalAlignment.Left;
         // These size parameters are shown but read-only.
         if (xmlData.Name == "ld_full_out_width" || xmlData.Name == "ld_full_out_height" || xmlData.Name == "image_size_distorted_x" || xmlData.Name == "image_size_distorted_y")
         {
           SliderControl.IsEnabled = false;
         }
         m_slidersList.Add(SliderControl);
-        System.Windows.Controls.Grid.SetColumn(SliderControl, 1);
-        System.Windows.Controls.Grid.SetRow(SliderControl, m_grid.RowDefinitions.Count - 1);
-        m_grid.Children.Add(SliderControl);
+        AddToLastRow(SliderControl, 1);
       }
+    }
+
+    /// <summary>
+    /// Adds an element to the grid in the given column of the most recently added row.
+    /// </summary>
+    private void AddToLastRow(UIElement element, int column)
+    {
+      System.Windows.Controls.Grid.SetColumn(element, column);
+      // The row just added is the last one, so Count - 1 places the label and its control on the
+      // same new row.
+      System.Windows.Controls.Grid.SetRow(element, m_grid.RowDefinitions.Count - 1);
+      m_grid.Children.Add(element);
     }
 
     /// <summary>
